The data helpers can tell whether a table is in a database, but not whether that table has a given column. A database kept from an older app version can hold the right table without a newer column, and it passes the present check. We want a read-only way to ask whether a table has a named column, so that upgrade code can decide what to do before a query fails.

The only schema question answered here is the count over `sqlite_master` with `type='table'` and a matching name, which says nothing about the table's shape. The app already asks that question in its database helper for `DatabaseVersion`, and in the repository for `LastAppState`. A table created by an earlier version of a model class satisfies it just as well as a current one. The first sign of a missing column is then probably a failing query somewhere far from the upgrade code.

I want a second question beside the first, `ColumnExists`, taking the connection, the table name and the column name. SQLite-net already offers `GetTableInfo`, which returns the columns of a table, so I can search that list with `Any`, which needs `System.Linq`. Searching the `sql` text in `sqlite_master` for the column name would be fragile, since the name can also turn up inside another column's name or a constraint. Selecting from `pragma_table_info` would fit the existing `ExecuteScalar` style, but that form needs a fairly recent SQLite and I would rather not depend on one. Calling `CreateTable` to bring the table up to date is no substitute either, because it alters the database and the caller only wants to know.

Two behaviours of the table info pragma matter. It gives no rows, not an error, for an unknown table, and it also describes views. The existing check deliberately ignores views, so I call `TableExists` first and return false when it does. That keeps both answers consistent: a column can never be reported for something that is not reported as a table. It also means the table name has to be spelled as it is stored, because the `name=?` comparison is case-sensitive. Column names are different: SQLite treats them as case-insensitive, so I compare with `OrdinalIgnoreCase`. An empty or null column name is a caller mistake and throws `ArgumentNullException`, while the connection and table name go through `TableExists` before anything else uses them.

Take a table `Sample` created with only `Id` and `Name`. Today the one available check counts 1 and returns true, whether or not the caller needs a `Weight` column. With the new method, asking for `Weight` on `Sample` gives false, asking for `Name` or `name` gives true, and asking for `Name` on a table that was never created gives false. The `TableExists` query and its result stay as they are, so existing callers are unaffected.

A test on an in-memory connection should pin down those cases: a present column, the same column in another case, an absent column and an absent table. It should also create a view over `Sample` and expect false for a column of that view, since that is the case a later simplification would most easily lose. The last thing to cover is the exception for an empty column name.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 using Xamarin.Forms;
@@ -38,6 +39,29 @@
             // Matches only when exactly one table has this name. Views and indexes are ignored
             // because of the type filter.
             return conn.ExecuteScalar<Int32>(sql, tableName) == 1;
+        }
+
+        /// <summary>
+        /// Determines whether a table has a column of the given name. Only reads the schema, so it
+        /// can be asked before deciding whether a table needs upgrading.
+        /// </summary>
+        /// <returns><c>true</c> if the table exists and has the column; otherwise, <c>false</c>.</returns>
+        /// <param name="conn">Connection to the database to look in.</param>
+        /// <param name="tableName">Table name, spelled as it is stored.</param>
+        /// <param name="columnName">Column name, in any case.</param>
+        public static Boolean ColumnExists(SQLiteConnection conn, String tableName, String columnName)
+        {
+            if (String.IsNullOrEmpty(columnName))
+                throw new ArgumentNullException(nameof(columnName));
+
+            // The table info also describes views, which TableExists ignores, so the table is
+            // checked first to keep both answers consistent.
+            if (!TableExists(conn, tableName))
+                return false;
+
+            // SQLite column names are case-insensitive.
+            return conn.GetTableInfo(tableName)
+                .Any(column => String.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static SQLiteConnection Connection
